The ad client behind a banner, interstitial, rewarded video, native or splash ad is fixed by the platform the build targets. In the editor every ad unit gets the editor client, and a project has no way to put its own client in its place, for instance to drive scripted ad behaviour in a test or to serve one placement from elsewhere. Let a project supply its own client for each of these five ad formats, ad unit by ad unit. Where it supplies none, the platform's client must still be used, and projects that ignore this should see no difference.

Each of the five builder methods takes an ad unit id and goes straight into a preprocessor choice. Under UNITY_EDITOR, BuildBannerClient returns a new UnityEditor.Platforms.BannerClient, and the interstitial, rewarded video, native and splash methods do the same with their own types. The decision is made when the code is compiled, so nothing a project does at run time can influence which client it gets.

That hurts because these methods are the point where ads get their clients. BannerAd, InterstitialAd, RewardedVideoAd and SplashAd each assign m_Client from the matching method here, passing only the ad unit id. Anyone who wants a scripted client behind a BannerAd has to alter the factory itself or replace the editor client for every ad unit at once. The interfaces already make clients interchangeable; what is missing is a way to hand one in.

The factory is the right place for it. I could let each ad class accept a client in its constructor, but then game code that creates the ads would have to change wherever a substitute is wanted, and the same idea would be repeated in several public classes. With the hook in the factory, the ad classes keep their calls as they are and pick up the substitute without knowing about it.

The shape I choose is one settable static property per format, typed as a Func from the ad unit id to that format's interface: CustomBannerClientBuilder, CustomInterstitialClientBuilder and so on. A delegate suits this better than a ready-made client instance, because a build method is called per ad and each ad probably expects a client of its own. It also receives the id, which makes a choice per placement possible.

I considered a single registry keyed by interface type, which would need only one member. It would need casts and would move a mismatch between format and client from compile time to run time. Five typed properties are more lines, but a rewarded video builder cannot be assigned to the banner slot by accident, and the file already spells out one method per format, so the repetition matches what is there.

The check goes ahead of the preprocessor block, not inside one of its branches. That way the custom builder is consulted on every target, in the editor as well as on a device, and the platform branches themselves stay untouched. It also means a build for a target without its own client can be given one by the project, though what such a target gets by default is not something I intend to alter.

A builder may return null, and I give that a meaning: use the platform's client for this ad unit. Without it, a project that wants to replace one placement would have to construct the platform client itself for all the others, which repeats the platform choice the factory exists to hide. Null as a way to decline is written into the comment on each property, since it is the part a user could not guess from the type.

Take the editor and a banner builder that returns a fake client for "banner_home" and null for anything else. Today both BuildBannerClient("banner_home") and BuildBannerClient("banner_shop") give a new UnityEditor.Platforms.BannerClient. With the property set, the first gives the fake, and the second finds null, leaves the check and gives the editor's BannerClient exactly as before. With the property never set, both calls give the editor client, because the outer condition is false and control reaches the same preprocessor block.

The default matters most for existing projects. An auto-property of delegate type starts out null, so a program that never touches these properties takes the old path with one extra comparison. The method names, parameters and return types stay the same, so the ad classes compile and behave as they do now. An exception thrown by a custom builder simply reaches whoever creates the ad; swallowing it and quietly falling back would hide a mistake in the project's own code.

There are two things to know about static state. A builder has to be assigned before the ad is created, since an ad that already holds its client will not ask again. And a builder assigned in one editor session or test stays in place until it is set back to null, or until the domain reloads, so tests should clear it in their teardown. The property is read twice in each method, which is fine as long as ads are created and builders assigned on the same thread, probably Unity's main thread.

Beyond the properties and checks, the only other need is the System namespace for Func. The three other factory methods, for the main client, the config util and the tracker, take no ad unit id and are probably used once per application, so a choice per ad unit has no meaning there; I leave them out. Whether anything creates native ads through BuildNativeAdClient still has to be checked, but it has the same signature as the others and leaving it out would make the feature uneven.

Tests should pin down three cases for each format in the editor: no builder gives the editor client, a builder that returns a client gives that very instance, and a builder that returns null gives the editor client. One more should confirm that the builder receives the same ad unit id that was passed in. It is also worth asserting that a banner builder has no effect on BuildInterstitialClient, because with five near-identical methods the likeliest slip is one of them reading the wrong property.

@@ -1,3 +1,4 @@
+using System;
 using ValviVex.Common;
 using UnityEngine;
 
@@ -48,8 +49,23 @@
 #endif
         }
 
+        /// <summary>
+        /// Optional builder of banner clients, asked with the ad unit id before the platform's client is used.
+        /// It may return null to keep the platform's client for that ad unit.
+        /// </summary>
+        public static Func<string, IBannerClient> CustomBannerClientBuilder { get; set; }
+
         public static IBannerClient BuildBannerClient(string adUnitId)
         {
+            if (CustomBannerClientBuilder != null)
+            {
+                IBannerClient customClient = CustomBannerClientBuilder(adUnitId);
+                if (customClient != null)
+                {
+                    return customClient;
+                }
+            }
+
 #if UNITY_EDITOR
             return new UnityEditor.Platforms.BannerClient(adUnitId);
 #elif UNITY_ANDROID
@@ -61,8 +77,23 @@
 #endif
         }
 
+        /// <summary>
+        /// Optional builder of interstitial clients, asked with the ad unit id before the platform's client is used.
+        /// It may return null to keep the platform's client for that ad unit.
+        /// </summary>
+        public static Func<string, IInterstitialClient> CustomInterstitialClientBuilder { get; set; }
+
         public static IInterstitialClient BuildInterstitialClient(string adUnitId)
         {
+            if (CustomInterstitialClientBuilder != null)
+            {
+                IInterstitialClient customClient = CustomInterstitialClientBuilder(adUnitId);
+                if (customClient != null)
+                {
+                    return customClient;
+                }
+            }
+
 #if UNITY_EDITOR
             return new UnityEditor.Platforms.InterstitialClient(adUnitId);
 #elif UNITY_ANDROID
@@ -74,8 +105,23 @@
 #endif
         }
 
+        /// <summary>
+        /// Optional builder of rewarded video clients, asked with the ad unit id before the platform's client is used.
+        /// It may return null to keep the platform's client for that ad unit.
+        /// </summary>
+        public static Func<string, IRewardedVideoClient> CustomRewardedVideoClientBuilder { get; set; }
+
         public static IRewardedVideoClient BuildRewardedVideoClient(string adUnitId)
         {
+            if (CustomRewardedVideoClientBuilder != null)
+            {
+                IRewardedVideoClient customClient = CustomRewardedVideoClientBuilder(adUnitId);
+                if (customClient != null)
+                {
+                    return customClient;
+                }
+            }
+
 #if UNITY_EDITOR
             return new UnityEditor.Platforms.RewardedVideoClient(adUnitId);
 #elif UNITY_ANDROID
@@ -87,8 +133,22 @@
 #endif
         }
 
+        /// <summary>
+        /// Optional builder of native ad clients, asked with the ad unit id before the platform's client is used.
+        /// It may return null to keep the platform's client for that ad unit.
+        /// </summary>
+        public static Func<string, INativeAdClient> CustomNativeAdClientBuilder { get; set; }
+
         public static INativeAdClient BuildNativeAdClient(string adUnitId)
         {
+            if (CustomNativeAdClientBuilder != null)
+            {
+                INativeAdClient customClient = CustomNativeAdClientBuilder(adUnitId);
+                if (customClient != null)
+                {
+                    return customClient;
+                }
+            }
 
 #if UNITY_EDITOR
             return new UnityEditor.Platforms.NativeAdClient(adUnitId);
@@ -101,8 +161,23 @@
 #endif
         }
 
+        /// <summary>
+        /// Optional builder of splash clients, asked with the ad unit id before the platform's client is used.
+        /// It may return null to keep the platform's client for that ad unit.
+        /// </summary>
+        public static Func<string, ISplashClient> CustomSplashClientBuilder { get; set; }
+
         public static ISplashClient BuildSplashClient(string adUnitId)
         {
+            if (CustomSplashClientBuilder != null)
+            {
+                ISplashClient customClient = CustomSplashClientBuilder(adUnitId);
+                if (customClient != null)
+                {
+                    return customClient;
+                }
+            }
+
 #if UNITY_EDITOR
             return new UnityEditor.Platforms.SplashClient(adUnitId);
 #elif UNITY_ANDROID
